Looking up a step or substep in the workflow substep service gets slower as a phase grows. Finding the position of a step, the position of a substep, or a step by its key walks the loaded items from the start on every call, and the key lookup also allocates each time. These lookups are likely to run whenever the current substep moves, while the items only change when a phase is loaded. Make successful lookups independent of phase size and free of per-call allocation. Results must stay exactly as today, including letter case, duplicates, null arguments and lookups made while a phase is loading.

The three lookups in this service are all linear. `IndexOf(WorkflowSubStep)` delegates to `_subSteps.IndexOf`, `IndexOf(WorkflowStep)` delegates to `_steps.IndexOf`, and `GetStepById` runs `FirstOrDefault` with a case-insensitive comparison of each step's `Key`. The substep list is the longest, since it holds the substeps of every step in the phase, and its last entries cost the most to find. Those are exactly the entries a trainee reaches at the end of a phase.

`GetStepById` has a second cost. Its lambda captures the `key` parameter, so every call creates a closure object and a delegate, and enumerating through the LINQ operator may allocate an enumerator on top. In a Zenject application that probably runs under Unity, small garbage on a path tied to progress display is worth avoiding. A single phase is probably not huge, so I do not expect a dramatic gain per call. The point is that the work repeats although the answer has not changed.

The data changes far less often than it is read. `OnStepCountChanged` appends the substeps and then raises `StepCountChanged`, which makes it the natural moment to work out positions once. I build three dictionaries there: step to position, substep to position, and key to position. They are filled before the event is raised, because a handler that reacts by asking for a position should already get the quick answer.

The obvious alternative is to replace the lists with dictionaries. I reject that because `GetStep` and the counts depend on ordered, indexable storage, and the other part of this partial class probably fills `_steps` directly. Keeping the lists as the truth and the dictionaries as a derived shortcut leaves that code alone. Remembering only the last lookup result would be smaller, but it helps only when the same item is asked for twice in a row, and moving through substeps is the opposite pattern.

Because the lists are the truth, the shortcut must never be able to contradict them. The phase change code calls `Dispose` and `OnStepCountChanged`, and between the two the lists are probably emptied and refilled. Positions from the old phase would be wrong in that window, so `Dispose` clears all three dictionaries. With nothing in them, each lookup falls back to the same front-to-back search it does now. I still have to check that the phase change calls `Dispose` before it touches the lists. If a call came after the rebuild instead, lookups would merely go back to scanning.

I also check every hit against the list: the remembered position must be below the count, and the item there must still equal the one asked for. That costs one comparison and means a stale position leads to a scan, not to a wrong index or an out-of-range exception. It covers a failure halfway through `OnStepCountChanged` too, where enumerating substeps could throw before the positions are rebuilt.

Take a phase with three steps keyed "intro", "assemble" and "verify". Today `GetStepById("VERIFY")` compares against all three keys and returns the third step, having created a closure and a delegate. With the key dictionary using `StringComparer.OrdinalIgnoreCase`, the call finds position 2, confirms the key of that one step and returns the same object without allocating. If each of those steps has four distinct substeps, the list holds twelve, and `IndexOf` for the last one makes twelve comparisons to return 11. The new lookup goes straight to 11 and confirms it.

Duplicates need care, since both `List.IndexOf` and `FirstOrDefault` return the first match. The fill therefore keeps the first position it meets and ignores later equal items. With keys "a", "B" and "b", a search for "b" gives the step at position 1 today, and the dictionary records 1 for that key as well. The substep positions are computed from the whole of `_subSteps` and not from the newly appended items, so whatever the list contains at that moment, the two agree.

Null is the other trap, because a dictionary throws on a null key where the list search simply answers. A null step or substep skips the dictionary and goes to `IndexOf`, which returns -1 unless the list holds a null. A null `key` skips it too and ends in the scan, which returns null when every step has a key. A step whose own `Key` is null makes today's scan throw once it reaches that step. I stop filling the key dictionary at the first such step, so keys before it are still found and keys after it reach the same exception as before.

Equality does not shift either. `List.IndexOf` uses the default comparer for the type, and the dictionaries use the same default. If either type overrides `Equals` without a matching `GetHashCode`, the dictionary may miss, and the fallback scan still finds the item. That is a good reason to scan after a miss and not return -1 at once. The price is that asking for something absent still costs a full walk plus one probe; I accept this because the usual request is probably for an item of the current phase.

The position check is identical for steps and substeps, so one generic helper serves both, with a second one for filling. The key lookup differs in its comparison and keeps its own code. Its fallback becomes a plain `foreach`, because a lambda that captures the parameter would still create the closure on entry even when the fast path succeeds. Nothing else needs `System.Linq` after that, so the import goes as well.

Tests should compare each lookup with its expected first-match answer: the last substep of several steps, a key in different case, two keys differing only by case, an unknown key, and null for each argument. One test should ask for a position from inside a `StepCountChanged` handler, and another should switch phase and confirm that a step of the old phase gives -1 while a new one gives its new position. A lookup after `Dispose` should still answer from whatever the lists hold. None of this needs timing assertions, which would be fragile; what matters is that the shortcut and the scan never disagree.

@@ -2,7 +2,6 @@
 using Zenject;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Zallabex.TrainingApp.Domain.Workflows
 {
@@ -38,6 +37,21 @@
 
         private readonly List<WorkflowSubStep> _subSteps = new List<WorkflowSubStep>();
 
+        /// <summary>
+        /// First position of each step in <see cref="_steps"/>.
+        /// </summary>
+        private readonly Dictionary<WorkflowStep, int> _stepPositions = new Dictionary<WorkflowStep, int>();
+
+        /// <summary>
+        /// First position of each substep in <see cref="_subSteps"/>.
+        /// </summary>
+        private readonly Dictionary<WorkflowSubStep, int> _subStepPositions = new Dictionary<WorkflowSubStep, int>();
+
+        /// <summary>
+        /// First position of each step key in <see cref="_steps"/>.
+        /// </summary>
+        private readonly Dictionary<string, int> _keyPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         /// <inheritdoc />
         public event Action StepCountChanged;
 
@@ -66,6 +80,9 @@
         {
             _subscription?.Dispose();
             _subscription = null;
+            _stepPositions.Clear();
+            _subStepPositions.Clear();
+            _keyPositions.Clear();
         }
 
         /// <inheritdoc />
@@ -76,7 +93,7 @@
 
         /// <inheritdoc />
         public int IndexOf(WorkflowSubStep subStep){
-            return _subSteps.IndexOf(subStep);
+            return FindPosition(_subSteps, _subStepPositions, subStep);
         }
 
         /// <inheritdoc />
@@ -88,13 +105,29 @@
         /// <inheritdoc />
         public WorkflowStep GetStepById(string key)
         {
-            return _steps.FirstOrDefault(s=>s.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+            if(key != null
+                && _keyPositions.TryGetValue(key, out var position)
+                && position < _steps.Count
+                && key.Equals(_steps[position].Key, StringComparison.OrdinalIgnoreCase))
+            {
+                return _steps[position];
+            }
+
+            // Plain loop: a lambda capturing the key would allocate on every call.
+            foreach(var step in _steps)
+            {
+                if(step.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return step;
+                }
+            }
+            return null;
         }
 
         /// <inheritdoc />
         public int IndexOf(WorkflowStep step)
         {
-            return _steps.IndexOf(step);
+            return FindPosition(_steps, _stepPositions, step);
         }
 
         /// <summary>
@@ -117,7 +150,57 @@
                     _subSteps.Add(subSteps);
                 }
             }
+            RebuildPositions();
             StepCountChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Rebuilds the position lookups from the current steps and substeps.
+        /// </summary>
+        private void RebuildPositions()
+        {
+            FillPositions(_steps, _stepPositions);
+            FillPositions(_subSteps, _subStepPositions);
+
+            _keyPositions.Clear();
+            // Stops at a step without a key; GetStepById scans for anything behind it.
+            for(var i = 0; i < _steps.Count && _steps[i].Key != null; i++)
+            {
+                if(!_keyPositions.ContainsKey(_steps[i].Key))
+                {
+                    _keyPositions.Add(_steps[i].Key, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the first position of every item.
+        /// </summary>
+        private static void FillPositions<T>([NotNull] List<T> items, [NotNull] Dictionary<T, int> positions)
+        {
+            positions.Clear();
+            for(var i = 0; i < items.Count; i++)
+            {
+                if(items[i] != null && !positions.ContainsKey(items[i]))
+                {
+                    positions.Add(items[i], i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds an item by its recorded position, or by a scan if the list does not confirm it.
+        /// </summary>
+        private static int FindPosition<T>([NotNull] List<T> items, [NotNull] Dictionary<T, int> positions, T item)
+        {
+            if(item != null
+                && positions.TryGetValue(item, out var position)
+                && position < items.Count
+                && EqualityComparer<T>.Default.Equals(items[position], item))
+            {
+                return position;
+            }
+            return items.IndexOf(item);
         }
     }
 }
